The infusion tests trust two things they never check. The baseline run is described as having every infusion at 0, but it just uses whatever the table holds after start-up. An infusion name that matches no row in the table is silently skipped. A misspelled name would then leave the "after" run equal to the "before" run, and every "unchanged" assertion would pass for the wrong reason.

The helper should make the baseline genuinely all-zero and reject unknown names. The suite should also pin down that:
- a zero infusion changes nothing at any site;
- rumen protein scales with the amount;
- small-intestine and blood infusions leave rumen-side and duodenal figures alone.

The helper `Run` starts the program with the research marker file in place and enters the ration. It runs the model once, then walks `CPackage.dataTable_Infusion.Tables[0].Rows`. For each row it writes the value of every requested infusion whose name equals the row's `Name`, and runs the model again.

Two assumptions hide in that loop. First, the "before" run is whatever the table holds at start-up. The class summary promises "every infusion at 0", but nothing makes that true. Second, a tuple whose name matches no row is dropped without a word, because the inner `Where` simply yields nothing for it.

The second gap matters most for the assertions that say a figure does not move. The lysine test checks that `Abs_Met_g` and `Du_MiCP` are unchanged, and the blood test checks `Du_MiCP`. If someone misspelled `Inf_Location`, those checks would still pass. So would a zero-infusion control test, which is the most natural test still missing.

I want the helper to guarantee both things. Right before the baseline run, I set every row's `Value` to "0". The existing code writes `value.ToString()`, and 0.0 prints as "0", so that string matches what the helper would write for a zero anyway. I write the zeros after `Fixture.Ration` rather than after `StartNew`. Whatever the ration entry might do to the form, the table is then settled at the moment the first `RunModel` reads it.

Next I assert, with `Assert.All` over the requested infusions and `Assert.Contains` over `rows.Cast<DataRow>()`, that every requested name is a row. Both are plain xUnit calls, and `System.Linq` is already imported. I check before either model run, so a bad name fails fast instead of after two model runs.

An alternative would be to count the matches inside the existing nested loop and assert afterwards. Checking up front keeps the writing loop as it is and reads more plainly.

With the helper trustworthy, I add a theory over locations 1, 2 and 3 that passes only `Inf_Location`. All amounts therefore stay at the zero the helper now writes. The test asserts that these are equal between the two runs:
- `An_CPIn_g`, `An_RUPIn` and `An_MPIn_g`;
- `Du_MiCP`;
- `Abs_Lys_g`;
- `An_MEIn`.

Without the name check this theory would be close to vacuous. With it, a typo in `Inf_Location` fails loudly, and the theory really shows that choosing a site alone changes nothing.

Next I add a proportionality test for the rumen. The expected RUP in the existing rumen test is 0.2 × (0.064 × 0.20 + 4.87 × 0.50 / (4.87 + 6) + 0.30 − 0.025368731563421825). The constant sits inside the bracket and is multiplied by the CP in kilograms, so the whole expression is linear in `Inf_CP_g`. Working it out:
- the bracket is 0.0128 + 0.22401 + 0.30 − 0.02537 ≈ 0.51144;
- so 200 g adds about 0.1023 kg RUP and 0.0977 kg RDP;
- and 400 g should add about 0.2046 kg RUP and 0.1954 kg RDP.

The new test runs the same fractions at 200 g and at 400 g, each against its own baseline. It checks that twice the first increase equals the second for `An_CPIn_g`, `An_RUPIn`, `An_idRUPIn` and the sidebar's `An_RUP` and `An_RDP`.

I leave out `Du_MiCP` and MP, because the microbial response to extra RDP is probably not linear. The existing test only claims that it rises. Each `Run` starts the program afresh, so the two baselines should agree anyway. I still difference against each run's own "before", so the test does not rest on that.

I also sharpen two existing tests with things their own comments already claim. The lysine case says "past the rumen", so the sidebar `An_RDP` and `An_RDPbal_g` must not move. Both rest on rumen supply and microbial CP, and `Du_MiCP` is already asserted unchanged. The blood case says glucose and protein are "absorbed whole", so nothing reaches the duodenum: `Du_Lys` and the sidebar `An_RDP` stay put.

I deliberately do not assert `An_RUPIn` for the blood case. `An_CPIn_g` probably counts the infused protein wherever it goes, and whether RUP does too is not something these tests establish.

The class summary says "one test per infusion site", which stops being true once the theory and the proportionality test exist, so I reword it. I extend the helper's summary to say that it zeroes the table before the baseline and insists that every given name is one of its rows. Nothing outside this class calls `Run`, and the existing tests' arguments are all real row names, so they keep working unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The research module's infusions (Edit Infusion's table, CPackage.dataTable_Infusion) in the model, one test per
-    /// infusion site: the same ration run with every infusion at 0 and then with the values given.
+    /// infusion site plus controls across the sites: the same ration run with every infusion at 0 and then with the
+    /// values given.
     /// </summary>
     public class ModelInfusionTests
     {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Starts the program with the research module on (its marker file beside the exe), enters the ration for a
-        /// lactating cow, runs the model, sets the infusion table's values and runs it again.
+        /// lactating cow, sets every value in the infusion table to 0, runs the model, sets the values given and runs
+        /// it again. Every name given must be a row of the table, so a misspelt one fails instead of infusing nothing.
         /// </summary>
         private static (CModel before, CModel after) Run(params (string name, double value)[] infusion)
         {
@@ -33,8 +35,12 @@
                     FormMain form = Fixture.StartNew();
                     Assert.True(CPackage.flgResearchModuleOn);
                     Fixture.Ration(form, "Lactating Cow", Diet);
+                    DataRowCollection rows = CPackage.dataTable_Infusion.Tables[0].Rows;
+                    Assert.All(infusion, i => Assert.Contains(rows.Cast<DataRow>(), r => (string)r["Name"] == i.name));
+                    foreach (DataRow row in rows)
+                        row["Value"] = "0";
                     before = Fixture.RunModel(form);
-                    foreach (DataRow row in CPackage.dataTable_Infusion.Tables[0].Rows)
+                    foreach (DataRow row in rows)
                         foreach (var (name, value) in infusion.Where(i => i.name == (string)row["Name"]))
                             row["Value"] = value.ToString();
                     after = Fixture.RunModel(form);
@@ -67,6 +73,23 @@
         }
 
         [Fact]
+        public void Protein_infused_into_the_rumen_adds_in_proportion_to_the_amount()
+        {
+            var (b1, once) = Run(("Inf_Location", 1), ("Inf_CP_g", 200), ("Inf_CPARum_CP", 20), ("Inf_CPBRum_CP", 50), ("Inf_CPCRum_CP", 30), ("Inf_KdCPB", 6));
+            var (b2, twice) = Run(("Inf_Location", 1), ("Inf_CP_g", 400), ("Inf_CPARum_CP", 20), ("Inf_CPBRum_CP", 50), ("Inf_CPCRum_CP", 30), ("Inf_KdCPB", 6));
+            Near(2 * (once.Tbl6_2_data_frame["An_CPIn_g"] - b1.Tbl6_2_data_frame["An_CPIn_g"]),
+                twice.Tbl6_2_data_frame["An_CPIn_g"] - b2.Tbl6_2_data_frame["An_CPIn_g"]);
+            Near(2 * (once.Tbl6_1_data_frame["An_RUPIn"] - b1.Tbl6_1_data_frame["An_RUPIn"]),
+                twice.Tbl6_1_data_frame["An_RUPIn"] - b2.Tbl6_1_data_frame["An_RUPIn"]);
+            Near(2 * (once.Tbl6_1_data_frame["An_idRUPIn"] - b1.Tbl6_1_data_frame["An_idRUPIn"]),
+                twice.Tbl6_1_data_frame["An_idRUPIn"] - b2.Tbl6_1_data_frame["An_idRUPIn"]);
+            Near(2 * (once.sb_data_frame["An_RUP"] - b1.sb_data_frame["An_RUP"]),
+                twice.sb_data_frame["An_RUP"] - b2.sb_data_frame["An_RUP"]);
+            Near(2 * (once.sb_data_frame["An_RDP"] - b1.sb_data_frame["An_RDP"]),
+                twice.sb_data_frame["An_RDP"] - b2.sb_data_frame["An_RDP"]);
+        }
+
+        [Fact]
         public void Lysine_infused_into_the_small_intestine_adds_to_duodenal_absorbed_Lys_and_MP_at_its_digestibility()
         {
             var (b, a) = Run(("Inf_Location", 2), ("Inf_Lys_g", 50), ("Inf_dcRUP", 90));
@@ -76,6 +99,8 @@
             Near(b.Tbl6_2_data_frame["An_MPIn_g"] + 45, a.Tbl6_2_data_frame["An_MPIn_g"]);              // CP is at least its AA
             Near(b.Tbl6_4_data_frame["Abs_Met_g"], a.Tbl6_4_data_frame["Abs_Met_g"]);
             Near(b.Tbl6_1_data_frame["Du_MiCP"], a.Tbl6_1_data_frame["Du_MiCP"]);                       // past the rumen
+            Near(b.sb_data_frame["An_RDP"], a.sb_data_frame["An_RDP"]);
+            Near(b.Tbl6_1_data_frame["An_RDPbal_g"], a.Tbl6_1_data_frame["An_RDPbal_g"]);
         }
 
         [Fact]
@@ -86,6 +111,24 @@
             Near(b.Tbl6_1_data_frame["Du_MiCP"], a.Tbl6_1_data_frame["Du_MiCP"]);
             // ME (report 4.1): glucose 3.72 and protein 5.65 Mcal/kg, less the urinary energy of the protein's N (0.0143 Mcal/g).
             Near(b.Tbl4_1_data_frame["An_MEIn"] + 0.5 * 3.72 + 0.1 * 5.65 - 0.0143 * 100 / 6.25, a.Tbl4_1_data_frame["An_MEIn"]);
+            // Nothing of it passes the gut: duodenal flow and the rumen's degradable protein stay as they were.
+            Near(b.Tbl6_4_data_frame["Du_Lys"], a.Tbl6_4_data_frame["Du_Lys"]);
+            Near(b.sb_data_frame["An_RDP"], a.sb_data_frame["An_RDP"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void An_infusion_of_nothing_changes_nothing_wherever_it_goes(int location)
+        {
+            var (b, a) = Run(("Inf_Location", location));
+            Near(b.Tbl6_2_data_frame["An_CPIn_g"], a.Tbl6_2_data_frame["An_CPIn_g"]);
+            Near(b.Tbl6_1_data_frame["An_RUPIn"], a.Tbl6_1_data_frame["An_RUPIn"]);
+            Near(b.Tbl6_1_data_frame["Du_MiCP"], a.Tbl6_1_data_frame["Du_MiCP"]);
+            Near(b.Tbl6_2_data_frame["An_MPIn_g"], a.Tbl6_2_data_frame["An_MPIn_g"]);
+            Near(b.Tbl6_4_data_frame["Abs_Lys_g"], a.Tbl6_4_data_frame["Abs_Lys_g"]);
+            Near(b.Tbl4_1_data_frame["An_MEIn"], a.Tbl4_1_data_frame["An_MEIn"]);
         }
     }
 }
